Assigning Value to the structuring-element editor leaves its drop-down, size box and edit dialog on the previous element. The user then resizes an element whose name is not shown, and opening the dialog can swap the assigned one away. The controls should always show the element held: its name, or no selection for null or an unlisted element, which must survive a dialog closed with nothing chosen. Showing an element must never alter it or fail because its size is outside the box's range. Assigning Value stays silent, and closing the dialog should notify listeners once, not twice.

The Value setter casts the incoming object into m_value and stops there, and its own comment admits that the drop-down is not updated. The selection handler, which also sets the dialog and the size box, treats the drop-down as the truth about which element is being edited. After an assignment, then, the editor has two opinions: m_value points at one element, while the drop-down, the size box and the dialog still point at another.

A small example shows the damage. Say the list holds A with size 3 and B with size 5, and the drop-down shows A. Someone assigns B to Value. Under the present lines m_value is B, but the drop-down still reads A and the box still reads 3. The user clicks the up arrow, OnNumericUpDownSize_ValueChanged runs with 4, and the size goes into m_value, so B drops from 5 to 4 while the screen says A.

The edit button makes it worse. The dialog's selection only follows the drop-down through OnSENameSelectedIndexChanged, so in the same example it opens on A. If the user closes it without touching anything, the click handler copies the dialog's index back and fetches the element for that name. m_value becomes A, and the assigned element is gone without the user having chosen anything.

Assigning null has a milder form of the same fault. m_value becomes null, the drop-down goes on naming A, and picking A again changes no index, so nothing restores it. The user sees a chosen element while the function argument is empty.

The click handler has a related flaw in how it reports. It clears the items, so the selection falls to -1, and then assigns the dialog's index. If that index is 1, the assignment runs OnSENameSelectedIndexChanged, which raises ValueChanged, and the click handler raises it again at the end. Listeners hear about one dialog twice. With an index of -1 the selection has not moved, so they hear once.

I see one cause behind all of this: the controls are both the display of m_value and the means of changing it, and nothing separates the two directions. The remedy is one routine that shows m_value in the drop-down, the dialog and the size box, with a flag, m_updatingControls, raised while it runs. The two change handlers ignore anything that happens under that flag. The setter, the click handler and the selection handler each decide what m_value should be, call ShowValue, and the latter two then raise the event themselves.

The cheaper choice would be to set the drop-down's index in the setter and let the existing handler do the rest. I reject that because the handler raises ValueChanged, which the setter does not do today. A listener that assigns Value in response could find itself called again. The handler would also replace m_value by a lookup on the name, and for an element outside the list it would replace it by null.

To find the entry for an assigned element I walk the drop-down's names, ask the dialog's GetSEFromName for each, and compare references. The same lookup already fills m_value when the user picks a name, so an element that came out of this editor should be found again. It relies on GetSEFromName handing back the same instance each time; that is probably so, since the size box writes straight into what it returned, but it still has to be checked. Comparing names instead would let an unrelated element with the same name pass for the listed one.

ShowValue takes the index as a parameter instead of always searching for it. The click and selection handlers already know the position, and reusing it keeps the right entry selected even if two names are equal. Only the setter needs the search.

An element that is not in the list deserves its own rule. The drop-down goes to -1, the dialog gets its empty view as it does now for no selection, and the size box still shows the element's size. Closing the dialog with an index of -1 sets m_value to null today, which makes sense when a listed element was deleted there, but would wrongly discard an unlisted one. So before clearing the items I note whether an entry was selected, and null is written only in that case. If the dialog comes back with a real index, that choice wins as before.

The size box needs care because the setter now touches it. A numeric up-down throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum, so an element with an odd size would make a harmless assignment fail. I show the nearest limit instead. Under the flag the size handler does not write back, so an element whose size is one below the minimum keeps that size while the box displays the minimum. Selecting such an element from the drop-down goes through the same code and stops throwing as well, which I want, because looking at an element should not depend on its size. The element is changed only once the user moves the box to another value.

The flag is released in a finally block. If the dialog throws while showing an element, the editor must not be left deaf to every later selection. ValueChanged is raised after ShowValue has returned, so a listener that assigns Value from its handler meets a released flag and a consistent set of controls.

With the new lines the first example goes as expected: assigning B moves the drop-down and the dialog to B and the box to 5, the event stays quiet, and the up arrow gives B a size of 6 while A keeps 3. Opening the dialog and closing it untouched leaves index 1 and B in place, with one notification. Assigning null empties the drop-down, and choosing A afterwards is a real change that brings A back. The box keeps its last number when the value is null, but the size handler ignores input in that state, just as it does now.

Tests should pin down the assignment first: for a listed element, for null and for an unlisted one, check the drop-down index, the size shown and that ValueChanged does not fire. A size outside the box's range should be shown at the limit with the element's own size untouched. For the dialog, count notifications for a returned index of 1 and of -1 and expect one each time, and check that the unlisted element survives -1 while a listed one becomes null. The comments on the setter, the size handler and the class summary have to follow, since the setter's present one states the very gap being closed.

@@ -3,7 +3,8 @@
  * Application.Project.StructuringElements, a numeric box sets the chosen element's Size, and a
  * button opens a modal StructuringElementEditorWindow whose name list and selection are copied
  * back afterwards. The chosen element is held in m_value and exposed through Value, and
- * ValueChanged is raised when the selection changes or the dialog closes. SetMethod must be called
+ * ValueChanged is raised once when the user changes the selection or the dialog closes. Assigning
+ * Value shows the element in the controls without raising the event. SetMethod must be called
  * before the control is useful: it hooks the edit button and links the control to another
  * argument's editor, whose value switches it on or off.
  */
@@ -26,6 +27,10 @@
         private WeakMulticastDelegate m_valueChanged;
         private Button m_buttonStructuringElementEdit;
         /// <summary>
+        /// True while the controls are set from m_value; their change handlers then do nothing.
+        /// </summary>
+        private bool m_updatingControls;
+        /// <summary>
         /// One dialog instance per editor, reused on every edit so its lists and position persist.
         /// </summary>
         private StructuringElementEditorWindow m_seEditorWindow = new StructuringElementEditorWindow ();
@@ -91,10 +96,11 @@
                 return m_value;
             }
             // A value that is not a StructuringElement throws InvalidCastException; null is
-            // accepted. Neither the drop-down nor ValueChanged is updated.
+            // accepted. The controls follow the new value, but ValueChanged is not raised.
             set
             {
                 m_value = (StructuringElement)value;
+                ShowValue(IndexOfValue());
             }
         }
                        
@@ -123,6 +129,50 @@
             }
 
             this.m_buttonStructuringElementEdit.Click += new System.EventHandler(this.OnButtonSEEdit_Click);
+        }
+
+        /// <summary>
+        /// Position in the drop-down of the element held in m_value, or -1 when it is null or is
+        /// not one of the listed elements.
+        /// </summary>
+        private int IndexOfValue()
+        {
+            for (int i = 0; m_value != null && i < m_comboBoxSEName.Items.Count; ++i)
+            {
+                string name = m_comboBoxSEName.GetItemText(m_comboBoxSEName.Items[i]);
+                if (object.ReferenceEquals(m_seEditorWindow.GetSEFromName(name), m_value)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows m_value in the drop-down, the dialog and the size box; index is its position in
+        /// the list, or -1. The element is not modified and ValueChanged is not raised.
+        /// </summary>
+        private void ShowValue(int index)
+        {
+            m_updatingControls = true;
+            try
+            {
+                // Keeps the dialog's selection in step so the next edit opens on the same element.
+                m_comboBoxSEName.SelectedIndex = index;
+                m_seEditorWindow.GetStructuringElementCombo().SelectedIndex = index;
+
+                if (index >= 0) m_seEditorWindow.ShowStructuringElement (m_value);
+                else m_seEditorWindow.CreateNewSEView ();
+
+                if (m_value != null)
+                {
+                    // The box rejects sizes outside its range, so those are shown as the nearest limit.
+                    m_numericUpDownSize.Value = System.Math.Max(m_numericUpDownSize.Minimum,
+                        System.Math.Min(m_numericUpDownSize.Maximum, (decimal)m_value.Size));
+                }
+            }
+            finally
+            {
+                m_updatingControls = false;
+            }
         }
 
         private void OnAxesProviderValueChanged(object sender, EventArgs e)
@@ -153,6 +203,8 @@
             m_seEditorWindow.ShowDialog ();
             m_seEditorWindow.StartPosition = FormStartPosition.Manual;
             
+            // Read before the list is refilled: an unlisted element has no selected entry.
+            bool wasListed = m_comboBoxSEName.SelectedIndex >= 0;
             m_comboBoxSEName.Items.Clear ();
             for (int i = 0; i < m_seEditorWindow.GetStructuringElementCombo().Items.Count; ++i)
             {
@@ -161,40 +213,31 @@
                 m_comboBoxSEName.Items.Add(name);
             }            
             // Mirrors the dialog's selection, so elements created or deleted there are reflected
-            // here; an index of -1 leaves m_value null and resets the dialog's view.
-            m_comboBoxSEName.SelectedIndex = m_seEditorWindow.GetStructuringElementCombo().SelectedIndex;
-
-            if (m_comboBoxSEName.SelectedIndex >= 0) 
-            {
-                m_value = m_seEditorWindow.GetSEFromName(m_comboBoxSEName.Text);
-            }
-            else 
+            // here; an index of -1 clears m_value unless it holds an element that was not listed.
+            int index = m_seEditorWindow.GetStructuringElementCombo().SelectedIndex;
+
+            if (index >= 0)
+            {
+                m_value = m_seEditorWindow.GetSEFromName(
+                    m_comboBoxSEName.GetItemText(m_comboBoxSEName.Items[index]));
+            }
+            else if (wasListed)
             {
                 m_value = null;
-                m_seEditorWindow.CreateNewSEView ();                                               
-            }
+            }
+
+            ShowValue(index);
 
             if (m_valueChanged != null) m_valueChanged.Invoke(this, EventArgs.Empty);
         }
 
         private void OnSENameSelectedIndexChanged (object sender, EventArgs e)
         {
-            // Keeps the dialog's selection in step so the next edit opens on the same element.
-            m_seEditorWindow.GetStructuringElementCombo().SelectedIndex = m_comboBoxSEName.SelectedIndex;
-
-            if (m_comboBoxSEName.SelectedIndex >= 0) 
-            {
-                m_value = m_seEditorWindow.GetSEFromName(m_comboBoxSEName.Text);
-                m_seEditorWindow.ShowStructuringElement (m_value);
-                // Setting the size box fires OnNumericUpDownSize_ValueChanged, which writes the
-                // same size back to m_value.
-                m_numericUpDownSize.Value = (decimal)m_value.Size;                               
-            }
-            else 
-            {
-                m_value = null;
-                m_seEditorWindow.CreateNewSEView ();                                               
-            }
+            if (m_updatingControls) return;
+
+            m_value = m_comboBoxSEName.SelectedIndex >= 0 ?
+                m_seEditorWindow.GetSEFromName(m_comboBoxSEName.Text) : null;
+            ShowValue(m_comboBoxSEName.SelectedIndex);
 
             if (m_valueChanged != null) m_valueChanged.Invoke(this, EventArgs.Empty);
         }
@@ -202,8 +245,8 @@
         private void OnNumericUpDownSize_ValueChanged(object sender, EventArgs e)
         {
             // Writes directly into the element held in m_value and does not raise ValueChanged;
-            // with nothing selected the value is ignored.
-            if (m_value != null) m_value.Size = (int)m_numericUpDownSize.Value;
+            // with no element held, or while ShowValue sets the box, the value is ignored.
+            if (m_value != null && !m_updatingControls) m_value.Size = (int)m_numericUpDownSize.Value;
         }          
 
         #region Component Designer generated code
